When a page is dragged sideways in single-page view, it does not stay with the finger. After it has slid one way, moving the finger back leaves it where it is, so a drag cannot be taken back by hand, and back-and-forth movement adds up to a slide larger than the finger's own travel. The page also stops moving if the drag speeds up part way. Once a slow drag has started sliding the page, it should follow the finger in both directions and at any speed until release. How a slide starts should stay as it is.

The horizontal slide is driven by UpdatePageTranslationWithPan, which turns each pan event into a step: the current X minus previousPoint.X. A positive step goes to TranslatePagesBackward and a negative one to TranslatePagesForward, and each of those moves the container's TranslationX by the size of the step. For a drag that only ever goes one way at a modest speed, this works.

The trouble begins when the finger turns round. TranslatePagesForward sets isPartiallyMovedForward, and TranslatePagesBackward refuses to move anything while that flag is set; the mirror image holds for the other direction. The flags are meant to keep one gesture to one direction, but they also block the move that merely undoes the slide. The page sits still while the finger travels back over it.

What makes this worse than a cosmetic stall is that the forward direction stays open. Suppose the view is 400 wide, shows a middle page at its base size, and the container rests at 0. The finger goes 120 left, 120 right and 120 left again, half a second per leg. Today the first leg gives -120, the second changes nothing, and the third gives -240. The finger is 120 from where it started, and the page is 240 from where it started. If release turns the page at half the width, as it probably does, the user gets a page turn they had taken back.

With the new lines the same gesture gives -120, then 0, then -120. The slide equals the finger's net travel, so whatever release does with the distance, it is working from an honest number.

The second weakness is the speed check. The step is applied only while the average speed since the start is at most slowPanThreshold, which the comment there puts at 500 px/s, and this is evaluated again on every event. Take a drag that is 40 left after 0.2 s: the average is 200, so the page slides to -40. If the next event is at 240 left after 0.4 s, the average is 600, the branch is skipped, and the page stays at -40 under a finger that has gone 200 further. Since the steps are relative, that distance is never made up.

The speed check has a sound purpose, which is to tell a drag from a quick swipe. That question only needs answering once. As soon as isSlowPan is set the gesture has been taken as a drag, so I consult the check only while isSlowPan is still false. In the example above the page then reaches -240. The 100 ms wait and the average-speed rule keep their values and still decide whether a slide may begin; they simply move into IsSlowDrag.

For the direction I replace the two flags with one signed number, slideOffset, holding how far this gesture has slid the page. Negative is forward, positive is backward, and zero is at rest. Keeping the flags and adding a distance beside them would leave three values that must agree, while the sign already says everything the flags said. NavigatePageByPan reads the sign to choose between GoToNextPage and GoToPreviousPage, and RestorePageTranslationIfNeeded asks whether the offset is nonzero.

Taking a slide back gets its own method, ReturnSlidPage. When the step opposes the offset, it moves the container toward its starting translation and no further, and hands back whatever part of the step is left. Starting at -30 with a step of +50, the page goes home and 20 remains. That remainder then faces the ordinary rules: it can slide the page backward only if ScrollX is 0 and the page is not page 1. I prefer this to loosening the guards inside the two Translate methods, because a remainder there would skip the edge test, and a zoomed page would slide when it ought to scroll.

It follows that one gesture can now go through rest and out the other side. I think that is right, since a finger that has crossed its starting point is plainly pulling the other way. The Translate methods still refuse to move a page slid the opposite way, so anything else that calls them directly keeps that protection.

I considered computing the slide from the total displacement since panStartPoint, which would avoid accumulating steps. It does not fit, because a zoomed page scrolls to its edge before it slides, so the total includes travel that was scrolling. Steps also cope with the same event arriving twice, as the second one is a step of zero. When the page comes home I assign previousTranslateX outright, so accumulated rounding cannot leave it a fraction off.

The edge conditions need a small allowance. Once the page is already slid forward, a further forward step should move it even if the viewport is no longer exactly at the right edge, and likewise for backward and ScrollX. Hence each branch accepts either an existing slide in its direction or the edge. With no ExtentSize a forward slide still cannot begin.

A zoomed page is the case I want to check on a device. While the container is being brought back, the scroll view itself probably reacts to the same finger movement and scrolls the content, so the page might appear to move faster than the finger until it is home. At base size there is nothing to scroll horizontally, so the common case is not exposed to this.

The offset has to be cleared with the rest of the gesture state, so ResetPanState zeroes it. I also zero it in AssignPanStartedInfo. If a gesture ever ended without the reset, a stale offset would make the next reversal pull the page toward a place it had never left, and the starting translation is taken afresh for each gesture anyway.

Tests should pin down the net position rather than the route. Left 120, right 120, left 120 must end at -120; a slide of -30 followed by +50 must end at +20 on a middle page and at 0 on page 1; and a drag that starts slowly and then averages over 500 px/s must keep moving the page. A gesture that is fast from the outset must still not slide it at all, and neither must anything in the first 100 ms. Bringing the page home and releasing should leave TranslationX exactly at its starting value with no navigation.

@@ -52,14 +52,10 @@
         private bool isSlowPan;
 
         /// <summary>
-        /// Indicates whether the page was partially moved forward during pan.
-        /// </summary>
-        private bool isPartiallyMovedForward;
-
-        /// <summary>
-        /// Indicates whether the page was partially moved backward during pan.
-        /// </summary>
-        private bool isPartiallyMovedBackward;
+        /// The distance the current pan has slid the page from its starting translation. It is
+        /// negative when the page is slid forward and positive when it is slid backward.
+        /// </summary>
+        private double slideOffset;
 
         /// <summary>
         /// Gets or sets the viewport manager.
@@ -261,8 +257,9 @@
         /// </summary>
         private void ResetPanState()
         {
-            // Clearing both partial-move flags lets the next gesture slide in either direction.
-            isPanStarted = isPanMove = isSlowPan = isPartiallyMovedForward = isPartiallyMovedBackward = false;
+            // Clearing the slide offset lets the next gesture slide in either direction.
+            isPanStarted = isPanMove = isSlowPan = false;
+            slideOffset = 0;
             previousPoint = Point.Zero;
 
             if (Content != null && Content is PdfPageView pdfPageView)
@@ -297,6 +294,8 @@
         private void AssignPanStartedInfo(PointF point)
         {
             isPanStarted = true;
+            // The slide is measured from where this gesture finds the page.
+            slideOffset = 0;
             panStartPoint = point;
             panStartTime = DateTime.Now;
             previousPoint = point;
@@ -310,14 +309,14 @@
         {
             if (Parent is SinglePageViewContainer pageView)
             {
-                // Forward slides stop on the last page and once this gesture has slid backward, so
-                // one gesture slides one way only. With no ViewportManager the page-count check
+                // Forward slides stop on the last page. A page that is slid backward has to be
+                // returned first, see ReturnSlidPage. With no ViewportManager the page-count check
                 // never blocks.
-                if (pageView.CurrentPageNumber != ViewportManager?.PageCount && !isPartiallyMovedBackward)
+                if (pageView.CurrentPageNumber != ViewportManager?.PageCount && slideOffset <= 0)
                 {
                     // A negative translation moves the container left, toward the next page.
                     pageView.TranslationX -= pan;
-                    isPartiallyMovedForward = true;
+                    slideOffset -= pan;
                 }
             }
         }
@@ -330,11 +329,12 @@
         {
             if (Parent is SinglePageViewContainer pageView)
             {
-                // Backward slides stop on page 1 and once this gesture has slid forward.
-                if (pageView.CurrentPageNumber != 1 && !isPartiallyMovedForward)
+                // Backward slides stop on page 1. A page that is slid forward has to be returned
+                // first, see ReturnSlidPage.
+                if (pageView.CurrentPageNumber != 1 && slideOffset >= 0)
                 {
                     pageView.TranslationX += pan;
-                    isPartiallyMovedBackward = true;
+                    slideOffset += pan;
                 }
             }
         }
@@ -347,13 +347,13 @@
             if (Parent is SinglePageViewContainer pageContent)
             {
                 pageContent.IsMovedByScrollHead = false;
-                // The direction comes from the partial-move flags, so nothing navigates unless the
-                // container was slid.
-                if (isPartiallyMovedForward)
+                // The direction comes from the sign of the slide offset, so nothing navigates
+                // unless the container is slid.
+                if (slideOffset < 0)
                 {
                     await pageContent.GoToNextPage(previousTranslateX);
                 }
-                else if (isPartiallyMovedBackward)
+                else if (slideOffset > 0)
                 {
                     await pageContent.GoToPreviousPage(previousTranslateX);
                 }
@@ -391,8 +391,8 @@
         /// </summary>
         private void RestorePageTranslationIfNeeded()
         {
-            // The container is put back only if this gesture slid it.
-            if (isPartiallyMovedForward || isPartiallyMovedBackward)
+            // The container is put back only if this gesture has left it slid.
+            if (slideOffset != 0)
             {
                 if (Parent is SinglePageViewContainer pageContainer)
                 {
@@ -407,50 +407,83 @@
         /// </summary>
         private void UpdatePageTranslationWithPan(PointF e)
         {
-            // This is the viewport's right edge in content coordinates, based on the requested
-            // width.
-            double xPosition = ScrollX + WidthRequest;
+            // Only a slow drag can begin a slide. Once it has, the page is moved at any speed, so
+            // it does not stop under a finger that speeds up.
+            if (!isSlowPan && !IsSlowDrag(e))
+            {
+                return;
+            }
+
+            // This is the step since the last event; a positive value means the finger moved
+            // right, toward the previous page. A step against the current slide takes the page
+            // back first, and only the rest of it can slide the page the other way.
+            double sideDifference = ReturnSlidPage(e.X - previousPoint.X);
+            if (sideDifference > 0)
+            {
+                // Backward sliding starts only at the left edge, so a zoomed page scrolls before
+                // it slides. We need to take the double for comparison.
+                // ReSharper disable once CompareOfFloatsByEqualityOperator
+                if (slideOffset > 0 || ScrollX == 0)
+                {
+                    TranslatePagesBackward((float)sideDifference);
+                    isSlowPan = true;
+                }
+            }
+            else if (sideDifference < 0)
+            {
+                // This is the viewport's right edge in content coordinates, based on the requested
+                // width. Forward sliding starts only once it reaches the content's right edge.
+                double xPosition = ScrollX + WidthRequest;
+                if (slideOffset < 0 || (ExtentSize != null && xPosition >= ExtentSize.Value.Width))
+                {
+                    TranslatePagesForward((float)-sideDifference);
+                    isSlowPan = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current pan is slow enough to begin sliding the page.
+        /// </summary>
+        private bool IsSlowDrag(PointF e)
+        {
             TimeSpan timeSpan = DateTime.Now - panStartTime;
             // The first 100 ms are ignored, so early jitter neither slides the page nor yields a
             // speed taken over a tiny interval.
             if (timeSpan.TotalMilliseconds <= 100) // To avoid earlier pan action.
             {
-                return;
-            }
-
-            // Only drags averaging 500 px/s or less slide the page. 40 px in 0.2 s is 200 and
-            // qualifies.
-            if (Math.Abs(((e.X - panStartPoint.X) / timeSpan.TotalSeconds)) <= slowPanThreshold)
-            {
-                // This is the step since the last event; a positive value means the finger moved
-                // right, toward the previous page.
-                double sideDifference = e.X - previousPoint.X;
-                if (sideDifference > 0)
-                {
-                    // We need to take the double for comparison.
-                    // ReSharper disable once CompareOfFloatsByEqualityOperator
-                    if (ScrollX == 0)
-                    {
-                        // Sliding happens only at the left edge, so a zoomed page scrolls before
-                        // it slides.
-                        TranslatePagesBackward(Math.Abs((float)sideDifference));
-                        isSlowPan = true;
-                    }
-                }
-                else if (sideDifference < 0)
-                {
-                    if (ExtentSize != null)
-                    {
-                        // Forward sliding starts only once the viewport reaches the content's
-                        // right edge.
-                        if (xPosition >= ExtentSize.Value.Width)
-                        {
-                            TranslatePagesForward(Math.Abs((float)sideDifference));
-                            isSlowPan = true;
-                        }
-                    }
-                }
-            }
+                return false;
+            }
+
+            // Only drags averaging 500 px/s or less qualify. 40 px in 0.2 s is 200 and does.
+            return Math.Abs((e.X - panStartPoint.X) / timeSpan.TotalSeconds) <= slowPanThreshold;
+        }
+
+        /// <summary>
+        /// Moves a slid page back toward its starting translation, but never past it.
+        /// </summary>
+        /// <param name="step">The signed pan step; positive when moving right.</param>
+        /// <returns>The part of the step that was not needed to bring the page back.</returns>
+        private double ReturnSlidPage(double step)
+        {
+            // Only a step against the slide returns the page; equal signs move it further out.
+            if (slideOffset * step >= 0 || !(Parent is SinglePageViewContainer pageView))
+            {
+                return step;
+            }
+
+            if (Math.Abs(step) < Math.Abs(slideOffset))
+            {
+                pageView.TranslationX += step;
+                slideOffset += step;
+                return 0;
+            }
+
+            // An offset of -30 and a step of 50 bring the page home and leave 20.
+            double remainder = step + slideOffset;
+            pageView.TranslationX = previousTranslateX;
+            slideOffset = 0;
+            return remainder;
         }
 
         /// <summary>
